Requests for documents, bound documents, document tokens and attachment metadata carry any number of record numbers or item ids in one message. A client with a very long list must send it whole, or cut the array and copy every other field by hand, where a forgotten field silently changes the query. Callers should be able to divide such a request into portions of at most a given number of entries, in order, with everything else carried over. A request that already fits, or lists nothing, should stay one request, and a non-positive portion size should be refused. What is sent over the wire must not change.

The messages I am looking at are plain field bags. GetDocumentRequest holds a RecordNumbers array and a CallerAddress, and DownloadMetadataRequest holds an ObjectToken and an ItemIds array. Nothing in these classes limits the length of the arrays or helps a caller who wants to limit it. Whoever fills the array decides how much work one call asks for.

That matters because the answer grows with the question. GetDocuments takes a GetDocumentRequest and returns a byte array, so a request for several thousand record numbers probably comes back as one very large block. A client that wants smaller answers has to ask in several steps, and today it must build those steps itself.

Doing this by hand is easy to get wrong. With GetDocumentTokenWithFilterRequest the caller has to slice RecordNumbers and then repeat CallerAddress, DocumentKind and ActualOnly on each piece. Forgetting ActualOnly still compiles and leaves it false, so the pieces ask a different question from the original. The class that owns the fields is the right place to know which of them must travel along.

So I give each of the five list-carrying query messages a Split method that takes the largest permitted number of entries and returns an array of requests of the same type. Each method names its own list and copies its own remaining fields. The arithmetic is the same for all five, so it lives once in a small static helper, RequestSplitter, placed after UploadBlockRequest.

I considered putting a portion size into the messages as another field and letting the receiving side do the cutting. These classes are marked Serializable, so their fields are what goes over the wire, and a new one could upset a peer that does not know it. It would also leave the caller with one large answer. Methods add no instance state, so the serialized shape of each message stays as it is, and so does what the monitoring snapshot attribute on GetDocumentRequest selects, since its flags concern fields.

A common base class with a virtual split was the other candidate. I reject it because the lists differ in name and element type: RecordNumbers in three of the messages, DocumentRecordNumbers in SelectBoundDocumentsRequest and ItemIds, an array of long, in DownloadMetadataRequest. Changing the inheritance of serialized types for the sake of a loop is a poor trade. A generic method with a delegate that builds one portion covers all five without touching the type hierarchy.

Take a GetDocumentRequest with five record numbers A, B, C, D and E. Under the present lines there is only that one object, and passing it to GetDocuments asks for all five at once. With the new lines, Split(2) computes (5 - 1) / 2 + 1, which is 3, and returns three requests holding A and B, then C and D, then E. Each has the CallerAddress of the source. The offsets are 0, 2 and 4, and the last length is the smaller of 2 and 1.

The second case is a list that fits. A DownloadMetadataRequest with ItemIds 11, 12 and 13 and a limit of 3 gives an array with one element, and that element is the very same request object. Nothing is copied. A caller can therefore always loop over the result of Split and, for short lists, send exactly what it sends now.

Null and empty lists need a deliberate choice. Returning no portions at all would be tidy arithmetic, but a caller looping over the result would then send nothing, whereas today it sends a request with no entries and gets whatever the service answers. I cannot tell from these classes what that answer means, so I keep the single request in both cases. The receiving side then sees the same message as before.

A limit of zero or less has no sensible meaning. Zero would otherwise reach the division, and a negative value would produce a nonsensical portion count. I throw ArgumentOutOfRangeException before looking at the list, so the mistake shows up even when the list is short. Because the result is an array and not a lazy iterator, the exception comes from the Split call itself and not from a later loop.

The count is written as (Length - 1) / maxCount + 1 and not as the more familiar sum with maxCount - 1, because that sum overflows for a limit near int.MaxValue once the code gets that far. As it stands, a huge limit is caught by the fits-already test, and every offset stays below the list length. Using the subtracting form means the formula is safe without relying on that earlier test.

There are two things callers should know. Fields that are references, such as FilterClauses in SelectBoundDocumentsRequest, are shared between the portions and not cloned, which is fine for messages that are built and sent. For bound documents, one document may well be bound to record numbers in different portions, so the combined answers probably contain it twice where a single call might not. I say so in the comment on that method. Likewise GetDocuments yields one byte array per portion, and joining the results remains the caller's business.

I keep this to messages that only ask for something. DeleteAttaches also takes a request object, but cutting a deletion into several calls would let some of it succeed and the rest fail, which is a different decision from asking for data in steps. UploadBlockRequest already carries a single Buffer with its Length under a Token, so there is no list there to divide. Existing callers keep compiling, because the fields keep their names and types and the methods are only additions.

Tests should pin the sizes and order for five entries with a limit of two, the exact multiple of four with two giving two portions and no empty third, and the same object coming back for a list that fits, is empty or is null. They should check that zero and a negative limit throw even with a null list. Most valuable is a check per message type that every other field arrives in every portion, with ActualOnly set to true and a DocumentKind other than the default, because a forgotten copy is the mistake this is meant to prevent.

@@ -5,6 +5,9 @@
  * DeleteAttachesRequest control their own serialization through ISerializable. AttachTokensRequest
  * stores its filters as a JSON string plus a separate array of attach kinds, which is applied back
  * onto the decoded filters.
+ * Query requests that carry a list of record numbers or item ids can be divided with Split into
+ * several requests of the same type. Split adds no fields, so the serialized form of the messages
+ * does not depend on it.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,19 @@
 	{
 		public DocumentRecordNumber[] RecordNumbers;
 		public string CallerAddress;
+
+		/// <summary>
+		/// Divides the request into requests with at most maxCount record numbers each, in the
+		/// original order. Each of them is answered separately, so the caller joins the results.
+		/// </summary>
+		public GetDocumentRequest[] Split(int maxCount)
+		{
+			return RequestSplitter.Split(this, RecordNumbers, maxCount, part => new GetDocumentRequest
+				{
+					RecordNumbers = part,
+					CallerAddress = CallerAddress
+				});
+		}
 	}
 
 	[Serializable]
@@ -30,6 +46,22 @@
 		public StaticFilterClause[] FilterClauses;
 		public string CallerAddress;
 		public DocumentKind DocumentKind;
+
+		/// <summary>
+		/// Divides the request into requests with at most maxCount record numbers each, in the
+		/// original order. The filter clauses are shared by all of them. A document bound to
+		/// record numbers from different portions can be selected by more than one request.
+		/// </summary>
+		public SelectBoundDocumentsRequest[] Split(int maxCount)
+		{
+			return RequestSplitter.Split(this, DocumentRecordNumbers, maxCount, part => new SelectBoundDocumentsRequest
+				{
+					DocumentRecordNumbers = part,
+					FilterClauses = FilterClauses,
+					CallerAddress = CallerAddress,
+					DocumentKind = DocumentKind
+				});
+		}
 	}
 
 	[Serializable]
@@ -39,6 +71,20 @@
 		public DocumentRecordNumber[] RecordNumbers;
 		public string CallerAddress;
 		public bool ActualOnly;
+
+		/// <summary>
+		/// Divides the request into requests with at most maxCount record numbers each, in the
+		/// original order.
+		/// </summary>
+		public GetDocumentTokenRequest[] Split(int maxCount)
+		{
+			return RequestSplitter.Split(this, RecordNumbers, maxCount, part => new GetDocumentTokenRequest
+				{
+					RecordNumbers = part,
+					CallerAddress = CallerAddress,
+					ActualOnly = ActualOnly
+				});
+		}
 	}
 
 	[Serializable]
@@ -58,6 +104,21 @@
 		public DocumentRecordNumber[] RecordNumbers;
 		public DocumentKind DocumentKind;
 		public bool ActualOnly;
+
+		/// <summary>
+		/// Divides the request into requests with at most maxCount record numbers each, in the
+		/// original order. The document kind and ActualOnly apply to every one of them.
+		/// </summary>
+		public GetDocumentTokenWithFilterRequest[] Split(int maxCount)
+		{
+			return RequestSplitter.Split(this, RecordNumbers, maxCount, part => new GetDocumentTokenWithFilterRequest
+				{
+					CallerAddress = CallerAddress,
+					RecordNumbers = part,
+					DocumentKind = DocumentKind,
+					ActualOnly = ActualOnly
+				});
+		}
 	}
 
 	[Serializable]
@@ -178,6 +239,19 @@
 	{
 		public string ObjectToken;
 		public long[] ItemIds;
+
+		/// <summary>
+		/// Divides the request into requests with at most maxCount item ids each, in the original
+		/// order. All of them refer to the same object token.
+		/// </summary>
+		public DownloadMetadataRequest[] Split(int maxCount)
+		{
+			return RequestSplitter.Split(this, ItemIds, maxCount, part => new DownloadMetadataRequest
+				{
+					ObjectToken = ObjectToken,
+					ItemIds = part
+				});
+		}
 	}
 
 	[Serializable]
@@ -245,4 +319,36 @@
 		public byte[] Buffer;
 		public int Length;
 	}
+
+	/// <summary>
+	/// Divides the list of a query request into portions. The request classes supply the list and
+	/// a delegate that builds a request for one portion with the other fields carried over.
+	/// </summary>
+	internal static class RequestSplitter
+	{
+		/// <summary>
+		/// Returns at least one request. When the list is null, empty or not longer than maxCount,
+		/// the result holds the given request itself, so a caller that loops over the result sends
+		/// the same message as it would without splitting.
+		/// </summary>
+		public static TRequest[] Split<TItem, TRequest>(TRequest request, TItem[] items, int maxCount, Func<TItem[], TRequest> createRequest)
+		{
+			if (maxCount <= 0)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The portion size must be positive.");
+			if (items == null || items.Length <= maxCount)
+				return new[] { request };
+
+			// Rounds up without adding to maxCount, which could overflow. For example, five items
+			// with maxCount 2 give three portions of 2, 2 and 1 items.
+			var requests = new TRequest[(items.Length - 1) / maxCount + 1];
+			for (var i = 0; i < requests.Length; i++)
+			{
+				var offset = i * maxCount;
+				var part = new TItem[Math.Min(maxCount, items.Length - offset)];
+				Array.Copy(items, offset, part, 0, part.Length);
+				requests[i] = createRequest(part);
+			}
+			return requests;
+		}
+	}
 }
